The verify step gives no account of how much data it has actually confirmed. Once a range finishes, a caller cannot tell how many blocks or bytes passed verification. A per-range count of completed verify DMAs and verified bytes is needed so that verify coverage can be reported and checked against the amount programmed.

Today `BeginWrite` starts a verify DMA, and `EndWrite` waits on it with `WaitBlockDma(_startOffset, (uint)slice.Length)`. If the response fails, `EndWrite` throws `ViperException` with `VerifyCompleteFail`. When it succeeds it simply returns. `BeginRange` only turns the slice index into `_startOffset`. Nothing records what succeeded, so the only result a caller can see is whether an exception was thrown. A short range and a full range that both pass look exactly the same from outside.

The natural place to count is `EndWrite`, right after the failure check. That is the only point where a block is known to be verified: `BeginWrite` merely starts the DMA. I add the same `(uint)slice.Length` that is handed to `WaitBlockDma`, so the count matches what the device was asked to check. I also count the block itself. `BeginRange` already marks the start of a range by setting `_startOffset`, so it resets both counters there. The result is "verified since the last range start", which matches how the executor drives ranges. I expose the counts as read-only properties. They are reports, not settings, and nothing else in the class should change them.

On failure the exception fires before the increment, so a failed block is never counted. A caller that catches the exception still reads the totals up to the last good block. If `BeginRange` never runs, the counters start at zero from field initialisation, which is harmless. `EndRange` is left alone so the totals stay readable after the range ends. The class is `[Serializable]`, and two plain value fields do not disturb that. Nothing that exists today changes its behaviour or its exceptions.

Example: a range with two slices of length 0x1000. Today both `EndWrite` calls return and nothing is kept. With the counters, `VerifiedBytes` is 0x2000 and `VerifiedBlocks` is 2 afterwards. A following `BeginRange` sets both back to 0. A test should pin down the accumulation, the reset on `BeginRange`, and that a failing `WaitBlockDma` leaves the counts unchanged.

@@ -24,6 +24,8 @@
 		private AlgoR8AParameters _params;
 		private long              _pageSize;
 		private uint              _startOffset;
+		private long              _verifiedBytes;
+		private int               _verifiedBlocks;
 
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -98,6 +100,9 @@
 			{
 				throw new ViperException(ErrorCodes.VerifyCompleteFail, response.ResponseString);
 			}
+
+			_verifiedBytes += (uint)slice.Length;
+			_verifiedBlocks++;
 		}
 
 		public void BeginRange (IMemoryRegion region, long startSliceIndex)
@@ -105,6 +110,24 @@
 			// Turns a slice index into a byte offset, so index 2 with 0x1000-byte slices gives
 			// 0x2000.
 			_startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+			_verifiedBytes  = 0;
+			_verifiedBlocks = 0;
+		}
+
+		/// <summary>
+		/// Bytes confirmed by verify DMAs that completed without failure since the last BeginRange.
+		/// </summary>
+		public long VerifiedBytes
+		{
+			get { return _verifiedBytes; }
+		}
+
+		/// <summary>
+		/// Number of verify DMAs that completed without failure since the last BeginRange.
+		/// </summary>
+		public int VerifiedBlocks
+		{
+			get { return _verifiedBlocks; }
 		}
 
 		public void EndRange (int[] rangeCrcs)
